A collection reward slot keeps its claim button enabled after a click until the model changes state. If the player taps again before the answer arrives, the same reward is reported as claimed more than once. Each click on a ready reward should lead to one report, with the button disabled while that claim is unanswered. A model update that shows the reward is no longer claimable, or that puts another reward in the slot, should end the wait. If no answer comes within about five seconds, the player must be able to claim again.

The claim button's enabled state depends on one thing today: whether `model.State` is `READY_TO_CLAIM`. The click handler invokes `claimedReward` with `model.Id` and touches nothing else. Between the click and the model update that moves the reward on, the slot looks and behaves exactly as it did before the click, so every further tap goes out as another claim.

Take a model with Id "reef" in `READY_TO_CLAIM`, tapped three times before the model changes. Under the present lines, `claimedReward` fires three times with "reef". Under the new lines the first tap records the claim and disables the button, and the other two report nothing. When the model then arrives as `COMPLETED`, the record is cleared and the button stays disabled because of the state, just as it does now.

I know that `CollectionSlotElement` subscribes to `claimedReward`, so a duplicate guard could also live there or further along. The slot is the better place, because it owns the button and already decides when claiming is possible. A guard further out would swallow the duplicates but leave an inviting button on screen. What the listeners do with a second report still has to be checked, but the slot should not depend on them being tolerant of it.

The simplest version would disable the button in the click handler and stop there. That is not enough for two reasons. `OnModelUpdated` recomputes the button from the state, so any update arriving while the reward is still `READY_TO_CLAIM` would enable it again too early. And if the claim fails without any model update, nothing would ever enable it. So the slot needs to remember the claim, and both the state and that memory have to feed the button. `UpdateClaimButton` becomes the only place that combines them.

What identifies a claim needs some care. The reported value is the collection Id, and a collection probably offers rewards for more than one fish size. If only the Id were remembered, an update that brings the next reward of the same collection, already claimable, would look like the old claim still waiting. I therefore remember the required fish size next to the Id. With "reef" at size value 0 pending, an update to "reef" at size value 1 in `READY_TO_CLAIM` counts as another reward, and the button is enabled at once.

`ReleaseSettledClaim` runs at the start of `OnModelUpdated`, before `UpdateState`, so the button is computed from the current truth. It ends the wait when the Id or the size differs, or when the state is no longer `READY_TO_CLAIM`. An update with the same reward still ready, such as a refresh for an unrelated reason, keeps the claim pending. Because I compare stored values and not model references, this also holds if the same model object is changed in place.

The order inside `ClaimReward` matters. A listener may update the model synchronously while `claimedReward` is being invoked. If the claim were recorded after the invocation, that update would find nothing to settle, and the slot would then mark an already answered reward as pending. So the record, the disabled button and the timeout all come first and the report comes last. The early return on `HasPendingClaim` covers a second click that gets through in spite of the disabled button.

For the timeout I use `Invoke` by method name and not a coroutine. A coroutine stops when its game object is deactivated, so a player who closes the screen during the wait could come back to a button that never recovers. A scheduled `Invoke` still fires on an inactive object. It follows scaled time, so a paused time scale would stretch the wait, which I accept for a menu element. The method name sits in one constant because both scheduling and cancelling need it, and a comment ties the two together.

Clearing a claim always cancels its scheduled release. Without that, a timeout left over from one reward could fire during the wait for the next and free it too early. The release also checks that `model` is still set before it refreshes the button, since it runs on its own schedule and not in answer to a model update. Five seconds is a judgement: long enough for an ordinary answer, short enough that a lost one does not look like a broken button.

Some limits remain. An answer slower than five seconds still leaves room for a second report, which is no worse than today. If the slot is given another reward and then the first one again before its answer arrives, the first claim has been forgotten and can be repeated. Closing that gap would need claim tracking outside the slot. For subscribers, `claimedReward` keeps its type and its argument; the only difference is that repeated taps stop producing repeated calls.

A test should pin down that two clicks on a ready model give one report, and that an unchanged ready update does not enable the button. It should also check that a changed Id, a changed fish size or a `COMPLETED` state ends the wait, and that the button comes back after the timeout and reports again. One more case deserves its own check: a listener that completes the model during the report must leave no claim pending.

@@ -3,6 +3,8 @@
  * size, and a claim button that reports the collection Id through claimedReward. The reward pack
  * type decides which claim animation plays. Animations fire through animator triggers whose hashes
  * are computed once.
+ * A reported claim stays pending, with the button disabled, until a model update settles it or the
+ * answer timeout runs out. This way one claim is not reported several times.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -19,6 +21,10 @@
 		private static readonly int DEFAULT_CLAIM_ANIMATION_TRIGGER_HASH_ID = Animator.StringToHash("defaultClaim");
 		private static readonly int RESOURCE_CLAIM_ANIMATION_TRIGGER_HASH_ID = Animator.StringToHash("resourceClaim");
 
+		private const float CLAIM_ANSWER_TIMEOUT_SECONDS = 5f;
+		// Has to match the name of the ReleaseUnansweredClaim method, which is scheduled by name.
+		private const string RELEASE_UNANSWERED_CLAIM_METHOD = "ReleaseUnansweredClaim";
+
         [SerializeField]
         private CollectionsRewardSlotStateSwitch collectionsRewardSlotStateSwitch;
         [SerializeField]
@@ -34,8 +40,18 @@
 
 		public OrderedDelegate<string> claimedReward = new OrderedDelegate<string>();
 
+		// The reported reward that is not answered yet. The Id is null when no claim is pending.
+		private string pendingClaimId;
+		private int pendingClaimFishSize;
+
+		private bool HasPendingClaim
+		{
+			get { return pendingClaimId != null; }
+		}
+
 		protected override void OnModelUpdated()
         {
+            ReleaseSettledClaim();
             UpdateState();
 			rewardIconAssetBundle.AssetBundleEntryModel = model.Reward.FirstPackElement.Pack.SmallIcon;
             rewardAmountText.SetAmount(model.Reward.FirstPackElement.Amount);
@@ -62,8 +78,56 @@
 
 		private void Start()
 		{
-			// The lambda reads model at click time, so it reports the Id of the latest model.
-			claimButton.clicked += (b) => claimedReward.Invoke(model.Id);
+			// ClaimReward reads model at click time, so it reports the Id of the latest model.
+			claimButton.clicked += (b) => ClaimReward();
+		}
+
+		private void ClaimReward()
+		{
+			if(HasPendingClaim)
+			{
+				return;
+			}
+
+			pendingClaimId = model.Id;
+			pendingClaimFishSize = (int)model.RequiredFishSize.FishSize;
+			UpdateClaimButton();
+			// Unlike a coroutine, Invoke still fires when the slot is deactivated in the meantime.
+			Invoke(RELEASE_UNANSWERED_CLAIM_METHOD, CLAIM_ANSWER_TIMEOUT_SECONDS);
+
+			// Reported last, because a listener may update the model at once and settle the claim.
+			claimedReward.Invoke(model.Id);
+		}
+
+		private void ReleaseSettledClaim()
+		{
+			if(!HasPendingClaim)
+			{
+				return;
+			}
+
+			// The Id names the collection, so the fish size is needed to tell its rewards apart.
+			bool isSameReward = model.Id == pendingClaimId
+				&& (int)model.RequiredFishSize.FishSize == pendingClaimFishSize;
+			if(!isSameReward || model.State != ClaimableModelState.READY_TO_CLAIM)
+			{
+				ClearPendingClaim();
+			}
+		}
+
+		private void ReleaseUnansweredClaim()
+		{
+			ClearPendingClaim();
+			if(model != null)
+			{
+				UpdateClaimButton();
+			}
+		}
+
+		private void ClearPendingClaim()
+		{
+			pendingClaimId = null;
+			CancelInvoke(RELEASE_UNANSWERED_CLAIM_METHOD);
 		}
 
 		private void ShowResourceClaimAnimation()
@@ -91,9 +155,14 @@
 				    collectionsRewardSlotStateSwitch.Switch(CollectionsRewardSlotStateSwitch.State.REWARD_LOCK);
 				    break;
             }
-            // Claiming is possible only in READY_TO_CLAIM. For example, a COMPLETED slot shows the
-            // achieved state with a disabled button.
-            claimButton.SetEnabled(model.State == ClaimableModelState.READY_TO_CLAIM);
+            UpdateClaimButton();
+        }
+
+        private void UpdateClaimButton()
+        {
+            // Claiming is possible only in READY_TO_CLAIM and while no claim is pending. For example,
+            // a COMPLETED slot shows the achieved state with a disabled button.
+            claimButton.SetEnabled(model.State == ClaimableModelState.READY_TO_CLAIM && !HasPendingClaim);
         }
 	}
 }
